Only the grid size and the corner coordinates are taken from the lat/lon grid definition section. The grid spacing in each direction, the resolution and component flags, and the scanning mode are skipped. Callers therefore cannot tell how far apart the points are, or whether the spacing is given at all, without deriving it from the corners. They also cannot tell in which order the points are stored, so a file scanned south to north or east to west is treated as if it ran north to south. These values should be available after reading and should appear in the section log.

The reader for section 3 handles the template 3.0 latitude/longitude grid. After the section-number check it seeks to fixed offsets from the section start and fills `DATA_31_34` and `DATA_35_38` (Ni and Nj), then `DATA_47_50` and `DATA_51_54` (La1 and Lo1). It skips octet 55 on purpose, then reads `DATA_56_59` and `DATA_60_63` (La2 and Lo2). It ends by seeking to `start + DATA_1_4` so that the next section starts aligned. Everything after octet 63 is never read. In the template those octets hold the i-direction increment at 64–67, the j-direction increment at 68–71, and the scanning mode at octet 72. Octet 55 is the resolution and component flags byte. It says whether the increments are present at all.

That leaves a real gap. The mesh-writing code probably derives spacing and orientation from the corners and the counts. It builds `gIdo_Start`, `gKeido_Start`, `gIdo_End` and `gKeido_End` from these fields and the point counts from `DATA_31_34` and `DATA_35_38`. That works only if the grid runs the way the code assumes. With no scanning-mode byte, nothing can confirm that rows go north to south, or that points inside a row go west to east. With no increments, a caller cannot check the derived spacing against what the file says.

The feature keeps the existing pattern. I add four public static fields in the same `DATA_n_m` naming style, with the same attributes and Japanese comments as their neighbours: `DATA_55`, `DATA_64_67`, `DATA_68_71` and `DATA_72`. I read them in the same pass. `DATA_64_67` and `DATA_68_71` use the same `GribNumbers.int4` as the other four-octet fields. The two single-octet fields use `GribNumbers.int1`, as `DATA_5` already does. I also add log lines for the new values in the existing "   1 --   4: {0}" format, inside the same `GRIB2LOG_FLAG` block.

For positioning, the stream after the two `int4` reads starting at `start + 46` sits at `start + 54`, which is octet 55. So octet 55 can be read directly with `int1`. That leaves the stream at `start + 55`, exactly where the current `raf.Seek(start + 55, ...)` puts it. The seek becomes redundant, and so does the comment saying octet 55 is passed over. I replace both with the read. In the same way, after `DATA_60_63` the stream is at `start + 63`, which is octet 64. The two increments and the scanning byte follow one after another with no seek, ending at `start + 72`. The final seek to `start + DATA_1_4` stays, so any octets after 72, and any section longer than the template, are still skipped as before.

Callers also need to interpret the flag bytes, and bit-testing them at every call site would spread magic masks around. So I add four small static helpers next to the reader. `Has_Increment_I` and `Has_Increment_J` test bits 3 and 4 of octet 55 (masks 0x20 and 0x10 in GRIB's most-significant-first numbering). `Scan_Minus_I` and `Scan_Plus_J` test bits 1 and 2 of octet 72 (0x80 and 0x40). They follow the file's `Read_Section3` naming. I thought about converting the increments to degrees right there, but `DATA_RATIO` already exists, and the callers apply it themselves along with `To_Half_Adjust`. Adding a second conversion path would split that convention.

An example: a grid with Di = 62500, Dj = 50000, flags byte 0x30 and scanning byte 0x00. Today the reader returns true with those values untouched, and the log shows only "   1 --   4: 72" for a 72-octet section. With the new lines, `DATA_64_67` is 62500 (0.0625 degrees after `DATA_RATIO`) and `DATA_68_71` is 50000 (0.05 degrees). `Has_Increment_I()` and `Has_Increment_J()` are both true, and `Scan_Minus_I()` and `Scan_Plus_J()` are both false. That is the north-to-south, west-to-east order consistent with La1 greater than La2. With scanning byte 0x40 instead, `Scan_Plus_J()` becomes true, which tells a caller the rows start at the southern edge.

Edge cases matter. When bit 0x20 of octet 55 is clear, octets 64–67 carry no meaningful increment and are usually all ones. How `int4` renders that is probably sign-magnitude handling in `GribNumbers`, so a caller should check `Has_Increment_I` before trusting `DATA_64_67`. The helpers exist for exactly that. On the section-number error path the method still returns early with `ERROR_CODE = -9900`. The new fields, like the existing ones, keep whatever the previous read left in them. I leave that alone because the existing fields behave the same way and callers only read them after a true result.

Nothing the callers use changes. `Read_Section3` keeps its signature and return values. The six fields read by the mesh-header code are filled from the same octets. The only visible differences are the extra public fields, the helpers, and four more log lines when logging is on.

A test should build a minimal 72-octet section 3 in a temporary file with known bytes at 55, 64–71 and 72. It should check that all fields come back as written, including the existing La/Lo values, which shows the removed seek did not shift anything. It should check the stream ends at `start + 72`. It should also flip the 0x80 and 0x40 bits of octet 72 to check the scanning helpers.

@@ -40,6 +40,10 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int DATA_51_54;
 
+		//55 分解能及び成分フラグ
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static int DATA_55;
+
 		//56 - 59 最後の格子点の緯度 La2
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int DATA_56_59;
@@ -47,6 +51,18 @@
 		//60 - 63 最後の格子点の経度 Lo2
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int DATA_60_63;
+
+		//64 - 67 i 方向の増分 Di
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static int DATA_64_67;
+
+		//68 - 71 j 方向の増分 Dj
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static int DATA_68_71;
+
+		//72 走査モード
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static int DATA_72;
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int ERROR_CODE = 0;
@@ -76,10 +92,14 @@
 			raf.Seek(start + 46, SeekOrigin.Begin);
 			Grib2Section3.DATA_47_50 = GribNumbers.int4(raf);
 			Grib2Section3.DATA_51_54 = GribNumbers.int4(raf);
-			// Octet 55 is passed over between Lo1 and La2.
-			raf.Seek(start + 55, SeekOrigin.Begin);
+			// The stream is now at octet 55 (start + 54); reading it leaves the stream at octet 56.
+			Grib2Section3.DATA_55 = GribNumbers.int1(raf);
 			Grib2Section3.DATA_56_59 = GribNumbers.int4(raf);
 			Grib2Section3.DATA_60_63 = GribNumbers.int4(raf);
+			// Octets 64 - 72 follow directly: Di, Dj and the scanning mode.
+			Grib2Section3.DATA_64_67 = GribNumbers.int4(raf);
+			Grib2Section3.DATA_68_71 = GribNumbers.int4(raf);
+			Grib2Section3.DATA_72 = GribNumbers.int1(raf);
 			// Jumps to the section end using its length, so the next reader starts aligned even
 			// though most octets are never read.
 			raf.Seek(start + Grib2Section3.DATA_1_4, SeekOrigin.Begin);
@@ -87,9 +107,45 @@
 			{
 				clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", Grib2Section3.DATA_1_4);
 				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  55 --  55: {0}", Grib2Section3.DATA_55);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  64 --  67: {0}", Grib2Section3.DATA_64_67);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  68 --  71: {0}", Grib2Section3.DATA_68_71);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  72 --  72: {0}", Grib2Section3.DATA_72);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			}
 			result = true;
 			return result;
 		}
+
+		//i 方向の増分が与えられているか（フラグ表 3.3 ビット 3）
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Has_Increment_I()
+		{
+			return (Grib2Section3.DATA_55 & 0x20) != 0;
+		}
+
+		//j 方向の増分が与えられているか（フラグ表 3.3 ビット 4）
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Has_Increment_J()
+		{
+			return (Grib2Section3.DATA_55 & 0x10) != 0;
+		}
+
+		//i 方向が負の向き（東から西）に走査されるか（フラグ表 3.4 ビット 1）
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Scan_Minus_I()
+		{
+			return (Grib2Section3.DATA_72 & 0x80) != 0;
+		}
+
+		//j 方向が正の向き（南から北）に走査されるか（フラグ表 3.4 ビット 2）
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Scan_Plus_J()
+		{
+			return (Grib2Section3.DATA_72 & 0x40) != 0;
+		}
 	}
 }
